Buttons added through the old weldaTixMenu.AddButton calls never appear: the call returns -1 and drops the button. Code that has not moved off this class yet needs a way to opt in to seeing its buttons. Please add a public static switch, ButtonsEnabled, off by default so that today's behaviour holds. While it is on, AddButton should put the button in the window with the requested index and return that index. Windows must also stay apart: one that is fetched again currently jumps to the top-left cell and covers the first. This covers adding buttons only.

The six-argument AddButton has a body of one statement, return -1. It takes a method, a text, a persistence flag, a size, a window index and a title, and uses none of them. A caller that still goes through this class gets no button and no hint beyond the number. Meanwhile GetCheatsMenu already knows how to find or build a window for an index, so most of what is needed to show a button exists; the two are simply not joined.

I don't want to join them unconditionally. Returning -1 and showing nothing is what every caller gets now, and a menu suddenly drawn over the screen would be a surprise. A static property that starts out false keeps the present result for anyone who does nothing, and lets a project that still depends on these calls switch them on once at startup. An extra parameter on AddButton would be the other route, but it would have to be passed at each call, which defeats the purpose of helping code that has not been migrated.

Joining them exposes a second problem. When the index is already known, GetCheatsMenu runs InitWindow and returns the window. The comment there says that InitWindow puts the rect back in the TOP_LEFT cell and so replaces the earlier downward offset. With the switch on, every button after the first on a given window takes this path. A second window would therefore be offset when created and lose the offset as soon as its second button is added, landing on top of the first window.

So the shift has to be applied on both paths. I move the calculation into a small helper that takes the window and its position in the list, and call it after InitWindow for a known window and after construction for a new one. New windows are appended, so the count at creation equals the position found later, and both paths give the same distance. Position 0 returns early, which matches the present numWindows > 0 check: the first window never gets a custom rect.

Take a screen 1080 px tall with windows 0 and 3 created in that order. Window 3 is created 108 px below the top-left cell. Fetching it again today leaves it at the cell itself, an offset of 0; with the helper it is back at 108 px. A third window still starts at 216 px, as now. For the call itself, AddButton with window index 3 returns -1 today and still does with the switch off; with it on, the button goes to window 3 and the result is 3.

I return the window index because it is a value I can vouch for at this level, and it tells the caller where the button went. The one ambiguity is a caller that picks -1 as its own index, since success then looks like the disabled case; that seems an odd enough choice to accept. The title only matters when a window is first created, so a later call with the same index and another title keeps the first one.

Some behaviour follows from InitWindow and I leave it alone. A window the user has moved returns to its computed place when another button is added, because its rect is reset first. The shift uses the current Screen.height, so after a resolution change a refetched window follows the new height. The comment about a window closing itself while the close button is its only control is not a problem here, since the requested button is added straight after the window is obtained. It still has to be checked that InitWindow keeps the controls already in a window; the comment speaks only of registration and the rect. RemoveButton is outside this request and deserves its own look.

A test should pin down that AddButton returns -1 and creates no window while the switch is off, that it returns the requested index while it is on, and that two buttons added to a second window leave it a tenth of the screen height below the first, not two tenths and not zero.

@@ -3,6 +3,8 @@
  * overloads. GetCheatsMenu returns the window whose Index matches, re-running its InitWindow, or
  * else creates a new window at the top-left cell. A new window is shifted down by a tenth of the
  * screen height for each window already listed and is given a persistent "Close Menu" button.
+ * A window that is returned again gets the same shift. AddButton only reaches a window while
+ * ButtonsEnabled is set, which it is not by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,39 @@
 
         private static List<jalvibexControlWindow> m_cheatsWindows = new List<jalvibexControlWindow>();
 
+        /// <summary>
+        /// Off by default, in which case AddButton adds nothing and returns -1. Turn it on to
+        /// have AddButton place its buttons in the window with the requested index.
+        /// </summary>
+        public static bool ButtonsEnabled { get; set; }
+
+        private static void ApplyWindowOffset(jalvibexControlWindow a_window, int a_listPosition)
+        {
+            if (a_listPosition <= 0) {
+                return;
+            }
+
+            Rect currentRect = a_window.CurrentRect;
+            // For example, on a 1080 px tall screen the window at list position 2 moves down 216 px.
+            currentRect.Set(currentRect.x, currentRect.y + (a_listPosition * Screen.height * 0.1f), currentRect.width, currentRect.height);
+            a_window.SetupCustomRect(currentRect);
+        }
+
         private static jalvibexControlWindow GetCheatsMenu(int a_windowIdx, string a_windowTitle)
         {
             int numWindows = m_cheatsWindows.Count;
             for (int i = 0; i < numWindows; ++i) {
                 if (m_cheatsWindows[i].Index == a_windowIdx) {
                     // InitWindow registers a window that was shut down and resets its rect to the
-                    // TOP_LEFT cell, which replaces the earlier downward offset.
+                    // TOP_LEFT cell, so the downward offset has to be applied again.
                     m_cheatsWindows[i].InitWindow();
+                    ApplyWindowOffset(m_cheatsWindows[i], i);
                     return m_cheatsWindows[i];
                 }
             }
 
             jalvibexControlWindow cheatsMenu = new jalvibexControlWindow(a_windowTitle, ConsolePosition.TOP_LEFT, a_windowIdx);
-            if (numWindows > 0) {
-                Rect currentRect = cheatsMenu.CurrentRect;
-                // For example, on a 1080 px tall screen with two existing windows, the new window
-                // moves down 216 px.
-                currentRect.Set(currentRect.x, currentRect.y + ((numWindows) * Screen.height * 0.1f), currentRect.width, currentRect.height);
-                cheatsMenu.SetupCustomRect(currentRect);
-            }
+            ApplyWindowOffset(cheatsMenu, numWindows);
             m_cheatsWindows.Add(cheatsMenu);
             // The button is persistent, so it survives scene changes. While it is the only
             // control, the window closes itself on its next draw.
@@ -75,8 +90,17 @@
             return AddButton(a_buttonMethod, a_buttonText, a_isPersistent, a_buttonSizePercent, 0, m_defaultWindowName);
         }
 
+        /// <summary>
+        /// Returns the index of the window that received the button, or -1 while ButtonsEnabled
+        /// is off. The title is only used when the window is first created.
+        /// </summary>
         public static int AddButton(Action a_buttonMethod, string a_buttonText, bool a_isPersistent, float a_percentSize, int a_windowIdx, string a_windowTitle)
         {
+            if (ButtonsEnabled) {
+                jalvibexControlWindow cheatsMenu = GetCheatsMenu(a_windowIdx, a_windowTitle);
+                cheatsMenu.AddButton(a_buttonMethod, a_buttonText, a_isPersistent, a_percentSize);
+                return a_windowIdx;
+            }
             return -1;
         }
 
